The widget's saved position is read and written with every error swallowed. When the position file cannot be written, cannot be read, is malformed, or holds a point outside the primary working area, the widget quietly falls back to the default top-right position. Nothing records why. Each of these cases should leave a diagnostic trace, so that a widget that "forgets" its position can be explained.

Both position methods end in a bare `catch { }`. `SaveWidgetPosition` builds a small JObject with "x" and "y" and writes it with `File.WriteAllText`. Any failure there, such as a locked file or a denied folder, disappears. `LoadWidgetPosition` starts from a default of `rect.Right - 360`, 0. It then reads and parses the file, casts the two keys to double, and accepts the point only if `scr.WorkingArea.Contains` says so. Two separate things can send it back to the default, and neither says anything. The first is an exception from reading, parsing or casting. The second is the else-less rejection of an off-screen point. From outside, a broken save, a corrupt file and a monitor change all look the same.

I want to trace these cases without changing behaviour. The return values, the defaults and the file format stay exactly as they are. I use `System.Diagnostics.Trace` fully qualified, because it is in the standard library and needs no listener setup. That also keeps me from adding another `using` to a file that already juggles the `System.Windows` and `System.Drawing` point types. I considered rethrowing or surfacing errors to the window. But the window calls `SaveWidgetPosition(this.Left, this.Top)` and `LoadWidgetPosition()` directly and expects them never to throw, so tracing is the right level.

In the loader I separate a missing file from the other failures. On first run `File.ReadAllText` finds no file, and that is normal, so it gets an informational trace. Everything else reaches the general catch and gets a warning: other IO errors, malformed JSON, and a missing or non-numeric key, all of which throw from the parse or the cast. The warning names the path, the exception message and the default it falls back to. The off-screen case gets a new else branch. It traces the saved x and y, the working area rectangle and the default being used. The rectangle goes in as a format argument, so its braces do not disturb the format string. The catch order puts `FileNotFoundException` before `Exception`, so the general handler cannot shadow it.

Two comments need updating. The save comment says write errors are ignored, and they are now traced and otherwise ignored. The load comment lists the fallback cases and should say they are traced. Take a primary working area from 0 to 1920 with a saved point of (2000, 100). Today the method returns (1560, 0) and says nothing. With the change it still returns (1560, 0), and it also emits an information trace that the saved point lies outside the working area. A save to an unwritable path still leaves the old file untouched, and it now emits a warning that carries the attempted left and top.

A test should pin down that `LoadWidgetPosition` still returns the same point in every case: a missing file, garbage content, and an off-screen point. It should also check that a trace listener receives exactly one message per fallback, and none when a valid on-screen point loads.

@@ -45,8 +45,8 @@
 
         public void SaveWidgetPosition(double left, double top)
         {
-            // The position is saved as {"x": left, "y": top}. Write errors are ignored, so a
-            // failed save leaves the previous file as it was.
+            // The position is saved as {"x": left, "y": top}. Write errors are traced and
+            // otherwise ignored, so a failed save leaves the previous file as it was.
             JObject setting = new JObject();
             setting.Add("x", left);
             setting.Add("y", top);
@@ -55,8 +55,9 @@
                 string settingContent=setting.ToString();
                 File.WriteAllText(widgetPath, settingContent);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Failed to save widget position ({0}, {1}) to '{2}': {3}", left, top, widgetPath, ex.Message);
             }
         }
 
@@ -76,15 +77,24 @@
                 double y = (double)setting["y"];
                 // A saved point outside the primary working area, for example (2000, 100) on a
                 // 1920-wide area, is ignored and the default kept. A missing file, bad JSON or a
-                // missing key also keeps the default.
+                // missing key also keeps the default. Each of these fallbacks is traced.
                 if (scr.WorkingArea.Contains((int)x, (int)y))
                 {
                     left = x;
                     top = y;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Saved widget position ({0}, {1}) lies outside the primary working area {2}; using default ({3}, {4}).", x, y, rect, left, top);
+                }
             }
-            catch
+            catch (FileNotFoundException)
             {
+                System.Diagnostics.Trace.TraceInformation("No saved widget position at '{0}'; using default ({1}, {2}).", widgetPath, left, top);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Failed to load widget position from '{0}': {1}; using default ({2}, {3}).", widgetPath, ex.Message, left, top);
             }
             return new System.Windows.Point(left, top);
         }
